A vehicle profile holds its automatic recording triggers as many separate fields: ignition, lights, siren, two aux inputs, crash and speed. Nothing says in one place which of them will actually start or stop a recording. Anyone who wants to know must combine the flags by hand and also know that the speed trigger is on at zero and off only when negative, which is written nowhere on the profile. Let a profile answer both questions itself, for the vehicle's own triggers, and document the speed rule. Existing settings, their defaults and what is stored must stay as they are.

The profile describes automatic recording as a set of loose values. Ignition has PwrStartDvrOnIgnition and PwrStopDvrOnIgnition, lights have an on flag with a delay and an auto stop flag, and crash and speed sit next to each other as AutoOnCrash and AutoOnSpeed. Each is a plain auto-property, so the profile can be filled and read, but it cannot say what the whole combination amounts to. A screen or check that wants to say "this vehicle starts on lights and crash" has to work that out from the individual fields.

Most of that work is trivial, but speed is a trap. AutoOnSpeed is an int beside a bool, with no comment, and the natural guess is that zero means unused. The code that builds the device's trigger settings does the opposite: it turns the excessive speed trigger on when AutoOnSpeed is >= 0. So a freshly created profile, where the int is 0, has the speed trigger on, and only a negative value switches it off. Somebody writing AutoOnSpeed > 0 in a new place would disagree with what the device is told, and nothing on the property would warn them.

I want the profile to own this answer, because it owns every field the answer depends on. Two methods do it: GetRecordingStartTriggers and GetRecordingStopTriggers. Both return a VehicleRecordingTriggers value, a flags enum with one member per trigger and None for the empty case. A flags value suits the question, since any number of triggers can be on together, and a caller can test one, compare two profiles, or check for None without walking a list. A single bool such as "starts by itself" would be smaller, but it would throw away the part that is most useful to show.

I make these methods and not read-only properties on purpose. A profile like this is probably serialised somewhere, and common serialisers write public getters out along with the real settings. A computed property could then slip into stored or transmitted data. A method stays out of that, and nothing about the existing properties changes: same names, same types, same defaults. The code that already reads AutoOnLights, AutoOnCrash or AutoOnSpeed keeps compiling and keeps getting the same values.

The other shape I consider is replacing the repeated on, delay and auto stop triples with a small trigger object. It would read better in isolation, but those properties are consumed by name elsewhere, and moving them would alter both the callers and probably the stored layout. That is far too much for a question that can be answered by reading what is already there, so the triples stay flat and I only add a comment on the first one that explains how the flags relate.

That relation matters for stopping. An auto stop flag can be true while its own trigger is false, because the two are independent bools. In that state the input never starts a recording, so reporting it as something that stops one would mislead. The stop method therefore requires both flags for lights, siren and the two aux inputs. Ignition is different: PwrStopDvrOnIgnition stands apart from PwrStartDvrOnIgnition, and stopping with the ignition makes sense for a recording begun some other way, so it is counted by itself. Crash and speed are not consulted when stopping, so they can only ever appear in the start answer.

Take a new profile with nothing set. Today a reader sees false for every flag and 0 for AutoOnSpeed, and may well conclude that nothing starts a recording. GetRecordingStartTriggers returns Speed for it, because 0 >= 0 holds, and GetRecordingStopTriggers returns None. That looks surprising at first, yet it matches the comparison used when the settings are built, and making the surprise visible is a good part of the point. I do not touch the default, since changing it would alter what existing profiles mean.

Now take a profile with AutoOnSpeed at -1, AutoOnLights and AutoOnLightsAutoStop both true, and AutoOnSirenAutoStop true while AutoOnSiren is false. Today those are just five values to interpret. With the new methods the start answer is Lights, as the negative speed drops out, and the stop answer is also Lights, as the siren's stop flag has no active trigger behind it. Setting AutoOnSiren to true adds Siren to both answers.

Some neighbours stay out deliberately. GroupMemberStart probably concerns a start that comes from another device, so it is not one of the vehicle's own triggers, and the enum's comment says so. PwrStopOnIgnitionShutdownTimer looks like a refinement of how the ignition stop happens, not a separate trigger, though its exact meaning on the device still has to be checked. The delays and AutoStopMaxEventTime affect when something happens, not which trigger causes it, so they do not enter either answer. The header comment says there is no logic here, which stops being true, so it needs rewording.

Tests should pin the speed boundary first: -1 gives no Speed, while 0 and 1 both give it. Next, each flag set alone, with speed at -1, should yield exactly its own member in the start answer. For stopping, each of the four inputs needs the case with only the stop flag set, which must give None, and the case with both set. One more case should set PwrStopDvrOnIgnition without PwrStartDvrOnIgnition and expect Ignition when stopping but not when starting.

@@ -1,8 +1,10 @@
 /*
  * Adds vehicle-only settings to the base device profile; VehicleNetworkSettingsBuilder reads the
  * secondary upload server and DNS fields plus LocationEnabled and StreamingEnabled from it, and
- * the other fields are plain values with no logic here.
+ * the other fields are plain values. The only logic here is the pair of methods that sum up which
+ * triggers start and stop a recording.
  */
+using System;
 using Minotor.Boundary.DeviceConfig.Enums;
 
 namespace Minotor.Boundary.DeviceConfig.Vehicles;
@@ -26,6 +28,9 @@
     public bool InCarCanEditDateTime { get; set; }
     public ReviewPermission InCarReviewPermission { get; set; }
 
+    /// <summary>
+    /// Starting and stopping with the ignition are set apart; either may be on without the other.
+    /// </summary>
     public bool PwrStartDvrOnIgnition { get; set; }
     public bool PwrStopDvrOnIgnition { get; set; }
     public bool PwrCanStopDvrWhileIgnitionOn { get; set; }
@@ -34,6 +39,10 @@
     public int PwrIgnitionShutdownDeviceTimeout { get; set; }
     public int PwrIgnitionShutdownWirelessTimeout { get; set; }
 
+    /// <summary>
+    /// Lights, siren and both aux inputs each have an on flag, a delay and an auto stop flag. The
+    /// trigger summaries ignore an auto stop flag whose on flag is not set.
+    /// </summary>
     public bool AutoOnLights { get; set; }
     public int AutoOnLightsDelay { get; set; }
     public bool AutoOnLightsAutoStop { get; set; }
@@ -52,7 +61,26 @@
 
     public int AutoDelay { get; set; }
     public bool AutoOnCrash { get; set; }
+    /// <summary>
+    /// Negative turns the speed trigger off. Zero, the value when nothing is set, leaves it on.
+    /// </summary>
     public int AutoOnSpeed { get; set; }
+
+    /// <summary>
+    /// The vehicle's own triggers that start a recording under the current settings.
+    /// </summary>
+    public VehicleRecordingTriggers GetRecordingStartTriggers()
+    {
+        var triggers = VehicleRecordingTriggers.None;
+        if (PwrStartDvrOnIgnition) triggers |= VehicleRecordingTriggers.Ignition;
+        if (AutoOnLights) triggers |= VehicleRecordingTriggers.Lights;
+        if (AutoOnSiren) triggers |= VehicleRecordingTriggers.Siren;
+        if (AutoOnAux1) triggers |= VehicleRecordingTriggers.Aux1;
+        if (AutoOnAux2) triggers |= VehicleRecordingTriggers.Aux2;
+        if (AutoOnCrash) triggers |= VehicleRecordingTriggers.Crash;
+        if (AutoOnSpeed >= 0) triggers |= VehicleRecordingTriggers.Speed;
+        return triggers;
+    }
 
     /// <summary>
     /// Passed unchanged into VehicleNetworkSettings, nulls included; unlike the primary upload
@@ -73,6 +101,21 @@
     public int AutoStopPromptDelay { get; set; }
     public int AutoStopMaxEventTime { get; set; }
 
+    /// <summary>
+    /// The vehicle's own triggers that stop a recording under the current settings. Crash and
+    /// speed only start one, so they are never part of the result.
+    /// </summary>
+    public VehicleRecordingTriggers GetRecordingStopTriggers()
+    {
+        var triggers = VehicleRecordingTriggers.None;
+        if (PwrStopDvrOnIgnition) triggers |= VehicleRecordingTriggers.Ignition;
+        if (AutoOnLights && AutoOnLightsAutoStop) triggers |= VehicleRecordingTriggers.Lights;
+        if (AutoOnSiren && AutoOnSirenAutoStop) triggers |= VehicleRecordingTriggers.Siren;
+        if (AutoOnAux1 && AutoOnAux1AutoStop) triggers |= VehicleRecordingTriggers.Aux1;
+        if (AutoOnAux2 && AutoOnAux2AutoStop) triggers |= VehicleRecordingTriggers.Aux2;
+        return triggers;
+    }
+
     public bool GroupMemberStart { get; set; }
 
     public bool ParEnabled { get; set; }
@@ -92,3 +135,19 @@
     public string SCUserPassword { get; set; }
     public string SCUserPasswordV2 { get; set; }
 }
+
+/// <summary>
+/// Recording triggers on the vehicle itself; GroupMemberStart is not among them.
+/// </summary>
+[Flags]
+public enum VehicleRecordingTriggers
+{
+    None = 0,
+    Ignition = 1,
+    Lights = 2,
+    Siren = 4,
+    Aux1 = 8,
+    Aux2 = 16,
+    Crash = 32,
+    Speed = 64
+}
